CreateDisabledCommand can only make commands that refuse with CommandIsDisabled. Every command that is switched off on purpose therefore shows the same tip, and the handler for a refused Execute learns nothing more specific. A caller who knows why the command is unavailable cannot pass that on.

Let callers of CreateDisabledCommand optionally supply the failed Result that the command should refuse with, for both the plain and the parameterised command. That Result should be what CanExecute reports and what the refusal handler receives. A null reason should be rejected at creation. Existing calls must behave as they do now.

Both forms of CreateDisabledCommand take a tag and a ReactionOnForbiddenExecute handler, and nothing else that affects the outcome. The plain form passes NotInitialized to impl.Command.Create twice, once in the execute slot and once in the can-execute slot. The parameterised form does the same with NotInitialized<TParam>, which ignores its argument and calls the plain NotInitialized. That method returns ResCode.CommandIsDisabled, so this one code is the only answer a disabled command can give.

The existing comment explains why that matters. What CanExecute reports becomes the tip, and a refused Execute passes that tip to ReactionOnForbiddenExecute. The Result is therefore the only channel through which a user or a handler learns why a command is off. With a fixed code, a command disabled for lack of rights and one disabled because a feature is absent look identical.

The need is narrow: the caller should be able to choose the Result. I add an overload of each form with a Reason parameter between Tag and the handler. Reason is a Result because that is the type the delegates return and the type the handler receives, so it needs no translation on the way. A caller can also write a ResCode value there, since NotInitialized already relies on ResCode.CommandIsDisabled being accepted where a Result is expected.

I considered a string for the tip text, which might look friendlier at the call site. It would force this class to decide how a text becomes a failed Result, and nothing in the present code does that. It would also drop the code itself, which a handler may want to examine. I also considered accepting a Func<Result>, but a delegate that is evaluated on each query could start returning success, and then the command would no longer be a disabled one. A fixed value fits the purpose of the method better.

An optional parameter on the existing methods would be shorter, but it changes their signatures. That breaks assemblies that are already compiled against them, and probably also the match with the interface that the class implements. Separate overloads leave the two-argument signatures exactly as they are. CommandFactory and GkCommandFactory derive from this base and override CreateCommand and CreateAsyncCommand, so they inherit the new overloads without any change of their own.

With four public methods I do not want four copies of the long Create call, whose trailing nulls are easy to misplace. I put that call into a private CreateRefusingCommand, in a plain and a generic version, each taking a Func<Result> named Refuse. The generic version wraps Refuse in one Func<TParam, Result> that ignores the parameter and uses it for both slots. This takes over the job of NotInitialized<TParam>, so that method has no purpose left and goes away. It is private, so no other class can depend on it.

The two-argument forms still hand over NotInitialized as the delegate, rather than calling the new overloads with a stored CommandIsDisabled value. This keeps the moment of evaluation where it is today: the Result is produced on each call. If Result is a class that carries some state, sharing one instance could make a subtle difference, and existing callers should not have to think about that. For the new overloads the caller supplies one Result and gets that same one back each time, which is the natural reading of the parameter.

Suppose a caller writes CreateDisabledCommand("Export", OnRefused). Under the present lines CanExecute returns CommandIsDisabled, and a refused Execute hands CommandIsDisabled to OnRefused. Under the new lines the delegate is still NotInitialized, so both answers are the same. Now suppose the caller holds a failed Result called noRights and wants it as the reason. At present CreateDisabledCommand("Export", noRights, OnRefused) does not compile, because no form takes three arguments. With the new overload CanExecute returns noRights, and OnRefused receives noRights.

Two bad inputs deserve thought. A null Reason would surface only later, when something asks the command whether it can run, far from the mistake. I therefore check it on creation with Catel.Argument.IsNotNull, the same helper the constructor uses for its dependencies. The handler is not checked today, and I leave that alone: a null handler goes through to Create as before.

The other bad input is a Result that means success. CanExecute would report it, and the command would be enabled although it came from a method that promises a disabled one. Result probably offers a way to test for this, but I do not want to guess at its members here. I state the requirement in the comment of the overload instead. Should such a test prove easy to call, a guard beside the null check would be a sensible follow-up.

Overload resolution should cause no surprises. The new forms have three parameters and the old ones two, so an existing call cannot bind to a new method. Within the new pair, the type of TParam appears only in the handler, so a call with an Action<Result> cannot be taken for the generic form. Code that holds a factory only through ICommandFactoryBase will not see the overloads until that interface declares them too, which is a separate step because every implementer has to be checked first.

A test should use a small derived factory and pin down four things for both the plain and the parameterised form. Without a reason, CanExecute and the handler see CommandIsDisabled. With a failed Result, both see exactly that Result. For the parameterised form, the handler also receives the parameter that was passed to Execute, and the answer does not depend on it. Finally, a null reason is refused while the command is being created, not when it is first queried.

@@ -2,8 +2,9 @@
  * Base for command factories that keeps the dispatcher, async executor factory and log shared by
  * every command it creates. Derived factories build the parameterless commands through the two
  * abstract methods and read the services through the protected properties. The base also makes
- * disabled commands directly, by wiring a constant CommandIsDisabled result into both the execute
- * and the can-execute delegates.
+ * disabled commands directly, by wiring a constant failed result into both the execute and the
+ * can-execute delegates. That result is CommandIsDisabled unless the caller gives a reason of its
+ * own.
  */
 using System.Diagnostics.CodeAnalysis;
 using CoreCli;
@@ -70,33 +71,71 @@
   }
 
   /// <summary>
-  /// The same delegate serves as both Execute and CanExecute, and no confirm delegate, dependencies
-  /// or exception handler are given. CanExecute therefore reports CommandIsDisabled, which becomes
-  /// the tip. An Execute call that is refused passes that tip to ReactionOnForbiddenExecute.
+  /// Creates a command that is always disabled. CanExecute reports CommandIsDisabled, which becomes
+  /// the tip. An Execute call that is refused passes that tip to ReactionOnForbiddenExecute. Use the
+  /// overload with a Reason to give a more specific tip.
   /// </summary>
   public ICommand CreateDisabledCommand(string Tag,
                                         System.Action<Result> ReactionOnForbiddenExecute)
   {
-    return impl.Command.Create(m_DispatcherService, NotInitialized, Tag, m_Log, NotInitialized, null,
-                          ReactionOnForbiddenExecute, null, null);
+    return CreateRefusingCommand(Tag, NotInitialized, ReactionOnForbiddenExecute);
+  }
+
+  /// <summary>
+  /// Creates a disabled command that refuses with Reason instead of CommandIsDisabled, so that the
+  /// tip and ReactionOnForbiddenExecute can tell why the command is not available. Reason must be a
+  /// failed result: CanExecute reports it as it is, so a successful one would enable the command.
+  /// </summary>
+  public ICommand CreateDisabledCommand(string Tag, Result Reason,
+                                        System.Action<Result> ReactionOnForbiddenExecute)
+  {
+    Catel.Argument.IsNotNull("Reason", Reason);
+    return CreateRefusingCommand(Tag, () => Reason, ReactionOnForbiddenExecute);
   }
 
   public ICommand<TParam> CreateDisabledCommand<TParam>(string Tag,
                                         System.Action<TParam, Result> ReactionOnForbiddenExecute)
   {
-    return impl.Command<TParam>.Create(m_DispatcherService, NotInitialized<TParam>, Tag, m_Log, NotInitialized<TParam>, null,
+    return CreateRefusingCommand<TParam>(Tag, NotInitialized, ReactionOnForbiddenExecute);
+  }
+
+  /// <summary>
+  /// Parameterised form of the overload with a Reason. The command refuses with the same Reason
+  /// for every parameter, and Reason must be a failed result here as well.
+  /// </summary>
+  public ICommand<TParam> CreateDisabledCommand<TParam>(string Tag, Result Reason,
+                                        System.Action<TParam, Result> ReactionOnForbiddenExecute)
+  {
+    Catel.Argument.IsNotNull("Reason", Reason);
+    return CreateRefusingCommand<TParam>(Tag, () => Reason, ReactionOnForbiddenExecute);
+  }
+
+  /// <summary>
+  /// The same delegate serves as both Execute and CanExecute, and no confirm delegate, dependencies
+  /// or exception handler are given.
+  /// </summary>
+  private ICommand CreateRefusingCommand(string Tag, System.Func<Result> Refuse,
+                                         System.Action<Result> ReactionOnForbiddenExecute)
+  {
+    return impl.Command.Create(m_DispatcherService, Refuse, Tag, m_Log, Refuse, null,
                           ReactionOnForbiddenExecute, null, null);
   }
 
   /// <summary>
-  /// Ignores the parameter so that it fits the Func&lt;TParam, Result&gt; slots of the generic
-  /// command.
+  /// Wraps Refuse in a delegate that ignores the parameter, so that it fits the
+  /// Func&lt;TParam, Result&gt; slots of the generic command.
   /// </summary>
-  private static Result NotInitialized<TParam>(TParam Param)
+  private ICommand<TParam> CreateRefusingCommand<TParam>(string Tag, System.Func<Result> Refuse,
+                                         System.Action<TParam, Result> ReactionOnForbiddenExecute)
   {
-    return NotInitialized();
+    System.Func<TParam, Result> RefuseAny = Param => Refuse();
+    return impl.Command<TParam>.Create(m_DispatcherService, RefuseAny, Tag, m_Log, RefuseAny, null,
+                          ReactionOnForbiddenExecute, null, null);
   }
 
+  /// <summary>
+  /// The refusal of a disabled command that was created without a reason.
+  /// </summary>
   private static Result NotInitialized()
   {
     return ResCode.CommandIsDisabled;
